Every change to the plugin shell items gives the tray icon an entirely new menu, even when the tray entries themselves are the same as before or only one label differs. A user who has the menu open at that moment is left with entries that no longer belong to the icon, and a click there runs an outdated item. The tray menu should stay the same live menu for as long as the icon exists. Only entries that really appeared, vanished, moved or were renamed should be touched, and a click should always run the current item.

Each time the presenter draws the tray, it builds a fresh `NativeMenu`, fills it with one new `NativeMenuItem` per entry in `status`, and assigns the result to `tray.Menu`. The comment beside that assignment says so plainly: the icon is created once and kept, and each change only swaps its menu. So the icon is treated as a long-lived object, while everything under it is thrown away on every change.

That is simple, but it is coarse. Nothing compares the new entries with the old ones, so a change that leaves the tray entries exactly as they were still costs a whole new menu. The change callback is probably shared by all kinds of shell item, which would mean that a plugin altering something outside the tray also replaces the tray menu. I infer that from the class comment, which speaks of menu bar integration as well as the status notifier.

The visible cost falls on a user who has the menu open. The displayed entries belong to a menu object the icon has just let go of. What the platform does then probably varies: it may close the menu, or leave the old one on screen until it is dismissed. Neither is good, and a plugin that updates its label regularly would make it happen often.

There is a second, quieter effect. Each click handler captures the `item` it was built from. If the old menu is still on screen after a swap, choosing an entry passes the old `ShellItemEntry` to `Choose`, although a newer one for the same contribution exists. The handler is correct for the menu it was made for, but that menu is no longer the current one.

Take two tray entries from one plugin, with local ids `pause` and `reset`, labelled "Pause" and "Reset". The plugin relabels the first to "Resume". Under the present lines, a new `NativeMenu` is created with two new native items, "Resume" and "Reset", and assigned to the icon; the old menu and both old items are dropped. Under the new lines, the menu object and both native items stay, the first one's `Header` becomes "Resume", and its click now leads to the new entry.

The smallest alternative would be to compare the snapshots and skip the swap when nothing differs. That handles the idle case only: the relabelling example would still replace everything, and it is precisely the case in which someone is likely to be looking at the menu. Clearing the existing menu and refilling it keeps the menu object but still discards every item, so an open menu is still emptied under the user. Reconciling entry by entry is more code, but it is the only one of the three that does what is wanted.

For that I need to know which native item stands for which contribution. I match on `PluginId` together with `Item.LocalId`, the same pair the failure log in this class already uses to tell one contribution from another. The label cannot be part of the match, because a renamed entry has to be recognised as the same one. Comparing whole `ShellItemEntry` values would have the same flaw if the entry compares by value, and would match nothing if it compares by reference and snapshots are rebuilt. Calling the static `Equals` on the two parts works whatever types those ids have.

The state goes into a small nested class, `TrayMenu`, holding the native menu and a parallel list of rows, where each row owns its `NativeMenuItem` and its current entry. Keeping the two lists behind one type means they are only ever changed together, so an index in one is valid in the other. The click handler reads the row's entry at the time of the click instead of capturing the one it was built with, and that is what makes a reused item run the latest entry. The row retains only the item and the presenter's own `Choose`, so the class comment's promise about never retaining a plugin handler still holds.

The order of work in `Update` matters. Vanished rows go first, walking backwards so the indices stay valid. If they were left until the end, removing the first of three entries would look like the other two each moving up, and both would be taken out and put back. With removal first, entries `a`, `b`, `c` becoming `b`, `c` costs one removal, and the two survivors are found already in place.

The second pass then walks the wanted order. A row found at its own index is refreshed where it stands. One found further along is taken out and inserted at the right index, and a missing one is created there. The search starts at the current index, since everything before it is already settled; the list always has at least that many rows by then, so the start index is valid even when nothing follows. For `a`, `b` becoming `b`, `a`, the first step moves `b` to the front, and `a` is then already at index one.

I do not know for certain that a plugin cannot contribute the same local id twice, so the routine should not depend on it. Two equal ids in the snapshot get two rows, because the search begins past the rows already placed. If the snapshot later holds only one of them, the first pass keeps both rows, since each still matches something, and a final trim down to the snapshot's length drops the surplus. The menu therefore always ends with exactly one item per entry, in snapshot order, as the present loop gives.

The lifetime of the menu has to follow the icon. `RemoveTray` disposes the icon, so it must forget the menu in the same place where it clears `tray`; otherwise the next icon would start with a menu that had served a disposed one. When a new icon is made, I fill the menu before handing it over through the `TrayIcon` initializer, so the icon never appears with an empty menu. The assignment after that block then has no purpose and its comment would be false, so both need to change, while `IsVisible` is still set every time.

Threading does not get harder. The class comment already requires native controls to be touched through the Avalonia dispatcher, and `DisposeAsync` runs `RemoveTray` there. The new state is reached only from the drawing path and from `RemoveTray`, so it needs no lock; I state that restriction on the nested class. The program constructs the presenter with the items, the menu and the window icon, then starts and disposes it, and none of those members changes shape.

A test should hold on to the `NativeMenu` and its items across changes and check identity as well as text. The cases worth pinning are an unchanged snapshot, a rename that keeps the item but passes the new entry on click, a removal from the front, a swap of two entries, a repeated local id shrinking to one, and the last entry vanishing and another appearing later, which must give a fresh menu. Whether an open menu visibly stays put on each platform still has to be checked by hand, because that depends on how the native side follows changes to the item collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -16,6 +17,8 @@
 /// items: menu bar integration where the platform has one, otherwise a status
 /// notifier. Invocation is remembered in immutable item identity and delegated
 /// to the plugin; this class never retains a handler or calls one implicitly.
+/// The tray menu is updated in place, so an open menu survives a change and
+/// its entries always lead to the current items.
 /// Changes from an arbitrary Core thread are marshalled to the Avalonia
 /// dispatcher before native controls are touched.
 /// </summary>
@@ -31,6 +34,8 @@
 
 	private TrayIcon? tray;
 
+	private TrayMenu? trayMenu;
+
 	public PluginShellPresenter(
 		PluginShellItems items,
 		IAppMenu menu,
@@ -70,15 +75,9 @@
 			return;
 		}
 
-		var native = new NativeMenu();
-
-		foreach (var item in status)
-		{
-			var contribution = new NativeMenuItem(item.Item.Label);
-			// Each handler captures its own item, so a click runs the entry it was built from.
-			contribution.Click += (_, _) => Choose(item);
-			native.Add(contribution);
-		}
+		// Filled before a new tray icon receives it, so the icon never shows an empty menu.
+		trayMenu ??= new TrayMenu(Choose);
+		trayMenu.Update(status);
 
 		if (tray is null)
 		{
@@ -86,6 +85,7 @@
 			{
 				Icon = icon,
 				ToolTipText = "Taldenix",
+				Menu = trayMenu.Native,
 			};
 
 			// Another part of the app may already have registered tray icons; reuse that
@@ -98,8 +98,7 @@
 			TrayIcon.SetIcons(Application.Current!, icons);
 		}
 
-		// The tray icon is created once and kept; each change only swaps its menu.
-		tray.Menu = native;
+		// The tray icon and its menu are kept together until the last tray item is gone.
 		tray.IsVisible = true;
 	}
 
@@ -133,8 +132,10 @@
 			return;
 		}
 
-		// Cleared first, so a later Show creates a new tray instead of reusing a disposed one.
+		// Cleared first, so a later Show creates a new tray instead of reusing a disposed one. The
+		// menu belongs to that tray and goes with it.
 		tray = null;
+		trayMenu = null;
 
 		var icons = TrayIcon.GetIcons(Application.Current!);
 		icons?.Remove(current);
@@ -151,4 +152,101 @@
 
 		await Dispatcher.UIThread.InvokeAsync(RemoveTray);
 	}
+
+	/// <summary>
+	/// The native menu of one tray icon together with the plugin item behind
+	/// each entry. An update touches only the entries that differ. Must be used
+	/// on the UI thread.
+	/// </summary>
+	private sealed class TrayMenu
+	{
+		private readonly Action<ShellItemEntry> choose;
+
+		// Parallel to Native.Items: the same index means the same entry.
+		private readonly List<TrayMenuRow> rows = new();
+
+		public TrayMenu(Action<ShellItemEntry> choose)
+		{
+			this.choose = choose;
+		}
+
+		public NativeMenu Native { get; } = new();
+
+		public void Update(ShellItemEntry[] status)
+		{
+			// Vanished entries go first, so the remaining ones are found in place and not moved.
+			for (var index = rows.Count - 1; index >= 0; index--)
+			{
+				if (!Array.Exists(status, rows[index].Represents))
+				{
+					RemoveAt(index);
+				}
+			}
+
+			for (var index = 0; index < status.Length; index++)
+			{
+				var item = status[index];
+				var found = rows.FindIndex(index, candidate => candidate.Represents(item));
+
+				if (found < 0)
+				{
+					Insert(index, new TrayMenuRow(item, choose));
+					continue;
+				}
+
+				var row = rows[found];
+				row.Refresh(item);
+
+				if (found != index)
+				{
+					RemoveAt(found);
+					Insert(index, row);
+				}
+			}
+
+			// Only a repeated identity can leave surplus rows behind.
+			while (rows.Count > status.Length)
+			{
+				RemoveAt(rows.Count - 1);
+			}
+		}
+
+		private void Insert(int index, TrayMenuRow row)
+		{
+			rows.Insert(index, row);
+			Native.Items.Insert(index, row.Native);
+		}
+
+		private void RemoveAt(int index)
+		{
+			rows.RemoveAt(index);
+			Native.Items.RemoveAt(index);
+		}
+	}
+
+	private sealed class TrayMenuRow
+	{
+		private ShellItemEntry entry;
+
+		public TrayMenuRow(ShellItemEntry entry, Action<ShellItemEntry> choose)
+		{
+			this.entry = entry;
+			Native = new NativeMenuItem(entry.Item.Label);
+			// Reads the field at click time, so a refreshed row runs its latest entry.
+			Native.Click += (_, _) => choose(this.entry);
+		}
+
+		public NativeMenuItem Native { get; }
+
+		// The label is left out: a renamed item is still the same item.
+		public bool Represents(ShellItemEntry other) =>
+			Equals(entry.PluginId, other.PluginId) &&
+			Equals(entry.Item.LocalId, other.Item.LocalId);
+
+		public void Refresh(ShellItemEntry latest)
+		{
+			entry = latest;
+			Native.Header = latest.Item.Label;
+		}
+	}
 }
